Importing a device can install outdated local files. A referenced file over 1000 bytes lying directly in the source folder is linked to the copy an earlier import made, as long as that copy still exists and has the same length. If the source was edited without changing its size, as easily happens with a bitmap, the new device silently gets the old content. A changed source must always be installed as it is now. Also, once the remembered copy is gone, differs or cannot be linked, every later import makes a full copy; sharing should resume from the newest copy.

The import keeps a static map, `_dictHardlinks`, from a full source file path to the destination of the first copy made from it. When a later import meets the same source path, it tries to give the recorded copy a second directory entry through `CreateHardLink` instead of copying the bytes again. This is worthwhile when many devices reference the same picture or manual, and I want to keep it. The trouble lies in how the code decides that the recorded copy still stands for the source.

That decision rests on two facts: the recorded copy exists, and its length equals the current length of the source. Equal length says little about equal content. An uncompressed bitmap of fixed dimensions keeps its size whatever is drawn in it, and a text file with one digit changed keeps its size too. In those cases the link succeeds, `bHardlinkResult` is true, the copy is skipped, and the new device ends up with the earlier content. Nothing warns the user, because from the code's point of view everything worked.

Take `C:\src\icon.bmp` with 3126 bytes, last written at 10:00. Importing device A copies it to `D:\repo\A\icon.bmp` and records that path. At 10:30 someone redraws the icon and saves it, still 3126 bytes. Importing device B now finds the entry, sees that A's copy exists and that 3126 equals 3126, and links B's icon to A's, so B shows the 10:00 picture. With the source's write time kept beside the path, 10:00 no longer equals 10:30, so B gets a real copy and that copy is recorded with 10:30. A third import with the file untouched links to B's copy, which is the right one.

The second weakness is that an entry is written once and never refreshed. The present code only adds to the map when `TryGetValue` finds nothing. If the recorded copy has disappeared, has another length or refuses the link, the code copies the file but leaves the old entry in place, and the next import runs into the same dead entry. Say device A is removed and the source is unchanged, and then B, C and D are imported. Today all three get full copies. With the entry replaced after each copy, B is copied and becomes the target, while C and D are links to it.

These belong together, because the first cannot be solved well without the second. If I only refused the link when the write time differs, one edit of the source would switch sharing off for that file until the map is cleared. The program does clear it from the repository dialog, but any number of imports can run before that happens. So a refused or failed link has to lead to a fresh copy and a fresh entry.

For the entry itself I use a small class holding the path of the copy and the write time of the source. A string key built from path, length and time would detect the edit, but it would not help when the copy is missing, since the same key would still lead to the dead path. A second map beside the first would have to be kept and cleared in step with it. Because the entry is an object, I can update it in place and need nothing from the map beyond `TryGetValue` and `Add`, which it already serves here. The value type of `_dictHardlinks` changes as a result; the name and `ClearHardlinkDictionary` stay as they are, and as far as I know the rest of the program only uses the latter.

I considered comparing the bytes of both files. That would be exact, but it reads source and recorded copy in full on every import, more reading than a plain copy needs, and leaves only the disk space as a gain. The write time is a cheap signal and comes from the `FileInfo` that is already there for the length check. I compare for inequality and not for newer, because someone may put an older version back, and that is a change just as much.

One limit remains. A tool that changes the content, keeps the length and also restores the old write time will still fool the check. I accept that, since it takes a deliberate effort. The opposite case, a file whose time changes while its content does not, merely costs one extra copy.

The moment of recording moves as well. At present the entry is added before the copy is attempted, so if `LongPathFile.Copy` throws, the map points to a file that was never written. Recording after the copy means an entry always names something that was really produced. The write time comes from the `FileInfo` whose length was read before the copy. If the source is saved in between, the entry carries the older time, the next import sees a mismatch and copies again, which is the harmless direction.

A failed link deserves a thought, because hard links cannot cross volumes. With repositories on two drives and imports alternating between them, each failed link now moves the target to the other drive, so a strictly alternating sequence copies every time, where today the first drive would keep its links. A run of imports into one location, which is probably the usual case, links from its second file onwards on either drive. The same replacement helps when the file system refuses further links to one file. The content is correct in all of these cases.

The conditions for sharing stay put: more than 1000 bytes, and a directory equal to `stSourcePath` ignoring case. I keep that result in a local because it is needed twice, once before trying the link and once after the copy, so that small files and files from subfolders never enter the map. The length comparison against the recorded copy also stays, since it still catches a copy altered to another size inside the repository.

A test should import two devices from one folder with a file above 1000 bytes, rewriting it between the imports with different bytes of the same length and a different write time, and check that the second device holds the new bytes while the first keeps the old ones. A second test should remove the first device, import two more, and check that the recorded target is the copy made by the earlier of those two. A third should leave the source untouched and confirm that the entry still names the first copy after the second import.

@@ -6,8 +6,9 @@
  * any EncryptedData section and copies or hardlinks the referenced local files through
  * UpdateFileRefs. Finally it writes the file, re-encrypted or as the verified signed text, and
  * parses the in-memory result. _dictHardlinks is static state shared by all imports until
- * ClearHardlinkDictionary is called. The read methods build paths with GetPath or GetVendorPath
- * and mostly return null when a file is missing.
+ * ClearHardlinkDictionary is called; an entry is replaced once its copy can no longer be linked.
+ * The read methods build paths with GetPath or GetVendorPath and mostly return null when a file
+ * is missing.
  */
 using System;
 using System.IO;
@@ -37,17 +38,33 @@
 
 		/// <summary>
 		/// Win32 call that gives an existing file a second directory entry; a false result makes
-		/// UpdateLocalFileRef fall back to copying.
+		/// UpdateLocalFileRef fall back to copying, and later imports then link to that copy.
 		/// </summary>
 		[DllImport("Kernel32.dll", EntryPoint = "CreateHardLink", CharSet = CharSet.Unicode)]
 		private static extern bool CreateHardLink(string lpFileName, string lpExistingFileName, IntPtr lpSecurityAttributes);
 
 		/// <summary>
-		/// Maps a full source file path to the destination path of the first copy made from it.
-		/// Only ClearHardlinkDictionary removes entries, so a recorded target is checked for
-		/// existence and length before it is linked.
-		/// </summary>
-		internal static readonly LDictionary<string, string> _dictHardlinks = new LDictionary<string, string>();
+		/// A copy in the repository that later imports of the same source file may link to.
+		/// </summary>
+		internal sealed class HardlinkTarget
+		{
+			/// <summary>
+			/// Full path of the copy.
+			/// </summary>
+			internal string FilePath;
+
+			/// <summary>
+			/// Last write time the source file had when the copy was made.
+			/// </summary>
+			internal DateTime SourceWriteTimeUtc;
+		}
+
+		/// <summary>
+		/// Maps a full source file path to the latest real copy made from it. Only
+		/// ClearHardlinkDictionary removes entries, so FindHardlinkTarget checks a recorded target
+		/// before it is linked, and RecordHardlinkTarget replaces it after a new copy.
+		/// </summary>
+		internal static readonly LDictionary<string, HardlinkTarget> _dictHardlinks = new LDictionary<string, HardlinkTarget>();
 
 		internal static void ClearHardlinkDictionary()
 		{
@@ -116,6 +133,48 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the recorded copy if it still stands for the source file, otherwise
+		/// null. The source must have the write time it had when the copy was made, and the copy
+		/// must still exist with the length of the source.
+		/// </summary>
+		private static string FindHardlinkTarget(string stSourceFile, FileInfo sourceFileInfo)
+		{
+			HardlinkTarget target;
+			if (!_dictHardlinks.TryGetValue(stSourceFile, out target))
+			{
+				return null;
+			}
+			// Any difference counts, not only a newer time: an older version of the file may have
+			// been put back.
+			if (target.SourceWriteTimeUtc != sourceFileInfo.LastWriteTimeUtc)
+			{
+				return null;
+			}
+			FileInfo targetInfo = new FileInfo(target.FilePath);
+			if (!targetInfo.Exists || targetInfo.Length != sourceFileInfo.Length)
+			{
+				return null;
+			}
+			return target.FilePath;
+		}
+
+		/// <summary>
+		/// Makes stDestFile the copy that later imports of stSourceFile link to, replacing any
+		/// earlier one.
+		/// </summary>
+		private static void RecordHardlinkTarget(string stSourceFile, string stDestFile, FileInfo sourceFileInfo)
+		{
+			HardlinkTarget target;
+			if (!_dictHardlinks.TryGetValue(stSourceFile, out target))
+			{
+				target = new HardlinkTarget();
+				_dictHardlinks.Add(stSourceFile, target);
+			}
+			target.FilePath = stDestFile;
+			target.SourceWriteTimeUtc = sourceFileInfo.LastWriteTimeUtc;
+		}
+
+		/// <summary>
 		/// Reads the LocalFile child and resolves it against stSourcePath. It then picks a free
 		/// destination name in the installation directory, links or copies the file there, and
 		/// rewrites LocalFile to the destination file name.
@@ -157,24 +216,14 @@
 					// Linking is tried only for files over 1000 bytes that lie directly in the
 					// source directory, compared case-insensitively; other files are always
 					// copied.
-					if (sourceFileInfo.Length > 1000 && string.Compare(sourcePathDirName, stSourcePath, StringComparison.InvariantCultureIgnoreCase) == 0)
+					bool bLinkable = sourceFileInfo.Length > 1000 && string.Compare(sourcePathDirName, stSourcePath, StringComparison.InvariantCultureIgnoreCase) == 0;
+					if (bLinkable)
 					{
 						//we tries to make a HardLink and assumes that the file will not painfully deleted by someone
-						string firstHardlink;
-						// The first import of a source file only records its destination and
-						// copies it. Later imports link to that recorded copy if it still exists
-						// with the same length. A failed link does not change the recorded target.
-						if (_dictHardlinks.TryGetValue(stSourceFile, out firstHardlink))
+						string stHardlinkTarget = FindHardlinkTarget(stSourceFile, sourceFileInfo);
+						if (stHardlinkTarget != null)
 						{
-							FileInfo firstHardlinkInfo = new FileInfo(firstHardlink);
-							if (firstHardlinkInfo.Exists && sourceFileInfo.Length == firstHardlinkInfo.Length)
-							{
-								bHardlinkResult = CreateHardLink(stDestFile, firstHardlink, IntPtr.Zero);
-							}
-						}
-						else
-						{
-							_dictHardlinks.Add(stSourceFile, stDestFile);
+							bHardlinkResult = CreateHardLink(stDestFile, stHardlinkTarget, IntPtr.Zero);
 						}
 					}
 					if (!bHardlinkResult)
@@ -183,6 +232,13 @@
 						// appears meanwhile the throw lands in the general catch, which blanks the
 						// reference.
 						LongPathFile.Copy(stSourceFile, stDestFile, false);
+						// Recorded only after the copy succeeded, so an entry never names a file
+						// that was not written. This also replaces a target that was outdated,
+						// missing or could not be linked.
+						if (bLinkable)
+						{
+							RecordHardlinkTarget(stSourceFile, stDestFile, sourceFileInfo);
+						}
 					}
 				}
 				else
